When the database mapping changes and the monitor table no longer exists on the server, for example after a restored backup, clean-up stops halfway and the old table, row count and modified list stay in memory. A missing table should count as dropped and be cleaned up fully.

DropMonitoredTable removes the pending-changes file first and then sends a plain DROP TABLE for Resource.DEDICATED_MONITOR_TABLE_FULL_NAME. When the table is gone, the server answers with an error and control goes to the catch, which only logs it. The comment there already expects this after a client's backup is restored. As the comment at the top says, the resets are then skipped, so the file is gone while the in-memory table, row count and modified list still describe the old mapping. That leftover state is probably picked up again later.

I want the drop to be conditional in the SQL itself: OBJECT_ID with type U on the same full name, followed by the DROP. Both halves use one resource value, so the check and the drop cannot point at different tables, and it stays a single command. Moving the resets into a finally would be shorter, but it would also clear the state when the server is unreachable or the drop is refused, and those cases should keep what they have. Recognising the error in the catch would work too, but it treats an expected situation as a failure and needs the resets written twice.

Take a monitored table with 3 rows in memory. If the server table exists, both the present and the new query drop it and the count becomes 0. If it is missing, today the command throws, an exception is logged and the count stays 3; with the condition the command does nothing, no exception is logged and the count becomes 0, with the table and list cleared as well. One edge remains: OBJECT_ID also gives NULL when the login cannot see the table's metadata, so that case now counts as missing too.

The method keeps its signature, so the existing DropMonitoredTable(dmi) call is unaffected. Two comments have to follow, because a missing table no longer leads to the catch. A test should pin down three cases: table present, table missing with the state cleared, and a failed connection that is logged and leaves the state alone.

@@ -186,8 +186,10 @@
         private void DropMonitoredTable(DatabaseMappingInfo tempDmi)
         {
             // Only a table that sits in a DataSet is dropped. The pending-changes file is removed
-            // first; if the DROP then fails, the catch below logs it. The in-memory table, row
-            // count and modified list are then left as they were, since the resets are skipped.
+            // first. A table that is already missing on the server counts as dropped, so the
+            // in-memory table, row count and modified list are reset in that case too. If the
+            // connection or the DROP fails, the catch below logs it and all three are left as they
+            // were, since the resets are skipped.
             try
             {
                 if (MonitoredTable.MonitoredDataTable == null || MonitoredTable.MonitoredDataTable.DataSet == null) return;
@@ -202,7 +204,12 @@
 
                 using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
                 {
-                    string query = string.Format("DROP TABLE {0}", Resource.DEDICATED_MONITOR_TABLE_FULL_NAME);
+                    // OBJECT_ID gives NULL for a missing table, and the command then does nothing
+                    // instead of raising an error. Type U limits the check to user tables.
+                    const string dropIfExists = @"IF OBJECT_ID(N'{0}', N'U') IS NOT NULL
+                                    DROP TABLE {0}";
+                    string query = string.Format(dropIfExists, Resource.DEDICATED_MONITOR_TABLE_FULL_NAME);
+
                     if (connection.State == ConnectionState.Closed)
                     {
                         connection.Open();
@@ -224,7 +231,9 @@
             }
             catch (Exception ex)
             {
-                //Exception can happen when client's backup is restored, so monitored table doesn't exist any more
+                //Exception can happen when the server can't be reached or refuses the drop.
+                //A monitored table that doesn't exist any more (e.g. client's backup is restored)
+                //is handled by the query and doesn't end up here
                 SelsaRen.SourceControlTool.LogHelper.LogException("SsmsCT::DropMonitoredTable: ", ex);
             } 
         }
